A panel's shadow cannot be turned off for a single panel. In Terminal Services sessions, where the shadow is skipped, the body still stops short of the right and bottom edges and leaves an empty strip. Assigning PanelColor or BorderColor while the form is open does not repaint the panel either.

Let each panel choose whether it has a shadow, on by default. Whenever no shadow is painted, the body should use that space. Appearance changes should show at once, and callers should be able to ask for the area inside the outline. Panels that show their shadow must look as they do today.

The shadow is controlled by one test today: it is painted whenever SystemInformation.TerminalServerSession is false. A form that wants a flat panel next to a raised one has no way to say so. The choice belongs to each panel, so it needs a property of its own, with a default that keeps the present look.

The second weakness sits in the body rectangle. Its size is Width - (shadowSize + 2) by Height - (shadowSize + 2), whatever happened in the shadow block above it. The geometry assumes a shadow that the condition may have skipped. In a Terminal Services session the right and bottom strips stay reserved with nothing in them, and the panel looks off-centre in its own bounds. An off switch that only guarded the drawing would spread that same gap to every session.

So the decision has to be made once and read by both the drawing and the geometry. I put it in a private ShadowPainted property, true only when ShowShadow is on and the session is not a Terminal Services one. The paint condition uses it, and so does a new GetBodyBounds method that supplies the rectangle for the fill and the outline. If another reason to skip the shadow ever appears, it goes in one place and the body follows.

With a shadow, GetBodyBounds has to give exactly what the present expression gives. For a 200 by 100 panel that is (1,1,193,93), with the outline ending at x 194 and y 94, one pixel before the strips start at 195 and 95. The new code holds back shadowSize + 2, which is 7, so the result is the same rectangle and such panels do not shift by a pixel.

Without a shadow the obvious move is to treat shadowSize as zero and hold back 2. That puts the outline at x 199 and y 99, flush with the right and bottom edges, while the left and top sides keep their one-pixel gap. I hold back 3 instead. The same 200 by 100 panel then gets (1,1,197,97), its outline ends at 198 and 98, and the gap is one pixel on all four sides. In a Terminal Services session the present lines give (1,1,193,93) for that panel, so this is a deliberate change there.

I also consider starting the flat body at (0,0) and using the full area. That moves the top left corner each time the shadow is switched, and anything a form has placed relative to it would look shifted. With the origin fixed at (1,1), only the right and bottom edges move, and those are the edges the shadow gave up.

Run-time changes are the third gap. The setters of PanelColor and BorderColor only store the value, so an open form keeps the old colours until something else causes a repaint, such as the invalidation on resize. A shadow switch with the same habit would be confusing, because a caller would flip it and see nothing happen. All three setters therefore store and then invalidate, and they return early when the value is already the current one, so repeated assignments cost no painting.

The invalidation has to include child controls. A label with a transparent background shows its parent's background through its own surface, so after a change of PanelColor it would keep a patch of the old colour if only the panel repainted. Invalidate(true) covers the children as well. It is safe during form construction too, since invalidating a control that has no window handle yet does nothing. Comparing Color values with == treats a named colour and its plain ARGB twin as different, which at worst causes one extra repaint and still stores what the caller passed.

Since the body can now have two sizes, a caller placing controls inside it would have to repeat the arithmetic and know about the session rule. InnerRectangle answers that: the body shrunk by the one-pixel outline on each side. At 200 by 100 it is (2,2,192,92) with a shadow and (2,2,196,96) without, covering x 2 to 193 in the first case and 2 to 197 in the second. It is computed on each read, so it follows the current Width, Height and ShowShadow, and it is hidden from the property grid because nobody edits it.

A more automatic answer would be to override DisplayRectangle so that docked children stay inside the outline. I decide against it. It would move every docked child in forms that already exist, some of which probably use Padding to clear the shadow, and it would meddle with the scrolling logic that a Panel inherits. A read-only rectangle gives callers the information and leaves existing layouts alone.

Very small panels need a little care. A panel 6 pixels wide with a shadow gives a body width of 6 - 7 = -1, just as the present expression does, and I leave the painting path as it is for that case. A caller, however, may assign the result straight to a child's bounds, so InnerRectangle limits its width and height to zero at the least. For that panel the width is Math.Max(0, -2), which is 0.

ShowShadow carries DefaultValue(true), so the designer writes it into form code only where somebody has switched it off, and that attribute and Browsable bring in System.ComponentModel. The header comment has to change as well: it names Terminal Services sessions as the only case without a shadow and says nothing of the body's size. The comment beside the body rectangle, with its 200 by 100 example, moves to GetBodyBounds, where the calculation now lives, and gains the flat case.

A test can pin most of this down without comparing images. At 200 by 100 in an ordinary session, InnerRectangle should be (2,2,192,92) by default and (2,2,196,96) with ShowShadow off, and at 6 by 6 its size should be zero. In a Terminal Services session both settings should give the flat value, so the test has to consult SystemInformation.TerminalServerSession before picking its expectation. For repainting, a visible panel should raise Invalidated when PanelColor, BorderColor or ShowShadow takes a new value, and stay quiet when the same value is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Paints a panel with a drop shadow along its right and bottom edges, built from five embedded
- * images, then fills the rest with PanelColor and outlines it with BorderColor. The shadow is
- * skipped in Terminal Services sessions. Every resize repaints the whole panel, because all shapes
- * depend on Width and Height.
+ * images, then fills the rest with PanelColor and outlines it with BorderColor. The shadow is left
+ * out when ShowShadow is off and in Terminal Services sessions, and the body then grows into its
+ * place. Every resize repaints the whole panel, because all shapes depend on Width and Height.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,14 +19,25 @@
         public Color PanelColor
         {
             get { return _panelColor; }
-            set { _panelColor = value; }
+            set
+            {
+                if (_panelColor == value) return;
+                _panelColor = value;
+                // Children with a transparent background show this color too.
+                Invalidate(true);
+            }
         }
 
         private Color _borderColor;
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor == value) return;
+                _borderColor = value;
+                Invalidate(true);
+            }
         }
 
 
@@ -35,6 +47,36 @@
         /// </summary>
         private int shadowSize =5;
         private int shadowMargin =2;
+
+        private bool _showShadow = true;
+        /// <summary>
+        /// Whether this panel has a drop shadow. When it is off, the body takes up the space.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowShadow
+        {
+            get { return _showShadow; }
+            set
+            {
+                if (_showShadow == value) return;
+                _showShadow = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// The area inside the outline, free for child controls. Never negative in size.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle InnerRectangle
+        {
+            get
+            {
+                Rectangle body = GetBodyBounds();
+                return new Rectangle(body.X + 1, body.Y + 1,
+                    Math.Max(0, body.Width - 1), Math.Max(0, body.Height - 1));
+            }
+        }
 
         /// <summary>
         /// Loaded once per type from resources embedded under the ShadowPanel type's namespace, and
@@ -63,7 +105,7 @@
 
            Graphics g = e.Graphics;
 
-           if (!SystemInformation.TerminalServerSession)
+           if (ShadowPainted)
            {
                using (TextureBrush rightBrush = new TextureBrush(shadowRight, System.Drawing.Drawing2D.WrapMode.Tile))
                {
@@ -94,10 +136,7 @@
                g.DrawImage(shadowDownLeft, new Rectangle(shadowMargin, Height - shadowSize, shadowSize, shadowSize));
            }
 
-           // The body stops shadowSize plus one pixel short of the right and bottom edges. At 200
-           // by 100 it is (1,1,193,93), so its outline ends at x 194 and y 94, just before the
-           // shadow starts at 195 and 95.
-           Rectangle rcp = new Rectangle(1, 1, Width - (shadowSize + 2), Height - (shadowSize + 2));
+           Rectangle rcp = GetBodyBounds();
 
            using (SolidBrush solidBrush = new SolidBrush(_panelColor))
            {
@@ -110,6 +149,25 @@
            }
        }
 
+       /// <summary>
+       /// Decides both whether the shadow is drawn and whether the body leaves room for it.
+       /// </summary>
+       private bool ShadowPainted
+       {
+           get { return _showShadow && !SystemInformation.TerminalServerSession; }
+       }
+
+       /// <summary>
+       /// Bounds of the filled and outlined body. At 200 by 100 with a shadow it is (1,1,193,93),
+       /// so its outline ends at x 194 and y 94, just before the shadow starts at 195 and 95.
+       /// Without one it is (1,1,197,97), which leaves a one pixel gap on all four sides.
+       /// </summary>
+       private Rectangle GetBodyBounds()
+       {
+           int reserved = ShadowPainted ? shadowSize + 2 : 3;
+           return new Rectangle(1, 1, Width - reserved, Height - reserved);
+       }
+
        protected override void OnResize(EventArgs e)
        {
            // Invalidates the whole panel, because the strips, corners and body are all placed from
